When the driver reports an I/O failure as an SQLException, only the message text survives. The IOException is not available as the cause, so its type and stack trace are lost. It is worse when that IOException merely carries an SQLException out of a stream method: the real vendor code and SQL state are replaced by error 2.

I/O failures should keep their cause, and an SQLException that was only carried should come back as it was. A wrapper with its own text stays error 2. Callers should also be able to obtain the exception without raising it, as with numbered errors.

The conversion between the two exception families is lopsided. SQLToIOException builds an IOException from the SQLException's message and passes the SQLException along as the cause, so nothing is lost in that direction. The other direction, throwSqlException(IOException), passes only ex.getMessage() to newSqlException with ERR_IO_EXCEPTION. The IOException itself goes no further than that call, so whoever catches the result cannot tell a timeout from a closed socket except by reading text, and has no stack trace for the place where the I/O actually failed.

The second loss appears when both conversions meet. The blob stream, the clob reader and the conversion stream all use SQLToIOException, because a stream method may only throw an IOException. If driver code then reads from such a stream and hands the failure to throwSqlException(IOException), which it probably does in places, a database error gets relabelled as an I/O error. The original is still sitting in the cause, but the present code never looks there.

Error 23, the unsupported feature error, shows this well. It starts as ORA-17023 with vendor code 17023. SQLToIOException turns it into an IOException with the same text and the SQLException as cause. Today throwSqlException(IOException) makes of that a new exception with vendor code 17002, whose message is ORA-17002 with the ORA-17023 text appended. With the new lines the caller gets the very same SQLException object back, vendor code 17023 and message untouched, along with any next exceptions linked to it.

A plain failure behaves differently. For an IOException with the message "Connection reset" and no cause, the present lines give vendor code 17002 and ORA-17002 with "Connection reset" appended, and getCause() on the result is null. The new lines give the same message, state and vendor code, because they go through the same findMessage and ErrorToSQLState calls, but getCause() now returns the IOException. Code that tests the vendor code or the text for a genuine I/O failure therefore sees no difference.

The delicate question is when an IOException counts as a mere carrier. Having an SQLException as its cause is not enough on its own. An application can supply its own stream, and that stream may wrap some unrelated SQLException in an IOException with an explanation such as "cannot read source row". Unwrapping that would throw the explanation away. So I also require the two messages to be equal, which is exactly what SQLToIOException produces and which means the wrapper adds no text of its own. Any other wrapper is still error 2 with its own message, and the SQLException remains reachable through two levels of cause.

I considered marking the carriers with a dedicated IOException subclass, which would identify them without comparing text. That changes the runtime type that stream callers receive, and it adds a class only to answer one question. The message comparison leaves SQLToIOException's result as it is. It also copes with an SQLException that has no message: both sides are then null, they compare equal, and the original comes back. I look only at the direct cause, since that is where SQLToIOException puts it; following longer chains would mean deciding which intermediate texts may be dropped.

The decision belongs in a factory, not in the throwing method. The class already offers newSqlException beside throwSqlException for numbered errors, so an IOException overload follows the same pattern and lets a caller write a throw statement that the C# compiler recognises as ending the path. throwSqlException(IOException) then simply throws what the factory returns. By its own summary check_error(IOException) acts as throwSqlException(IOException), so it follows too, but that summary promises error 2 in every case and has to be reworded.

For attaching the cause I add an overload of newSqlException that takes the error number, the object and the IOException, using the SQLException constructor with a cause. I do not route the existing two-argument form through it with a null cause. In Java, passing null to that constructor fixes the cause as absent, and a later initCause call on the exception would then fail, whereas today it is allowed. Leaving that form alone avoids a change nobody needs. The constructor asks no more of the class library than the IOException constructor SQLToIOException already uses.

The new overloads do not disturb overload resolution. An int argument does not convert to an IOException, so a call such as newSqlException(23) still binds where it does today, and the cause-taking form is the only one with three parameters. A null IOException fails on its first member access, as it does now.

Tests should pin down four cases. A plain IOException gives vendor code 17002, the same text as before and itself as the cause. A round trip through SQLToIOException returns the identical SQLException instance, once with a message and once with a null message. An IOException with its own text around an SQLException stays error 2 and keeps the whole chain. Finally, throwSqlException(IOException) and check_error(IOException) should raise what the factory returns for each of these.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The driver's errors: an error number n is reported as ORA-(17000 + n) with SQL state
 	/// from ErrorToSQLState; the object passed with it (a name, a value, a message) is appended.
-	/// Other exceptions (an IOException, an SQLException) are turned into or chained onto these.
+	/// Other exceptions (an IOException, an SQLException) are turned into or chained onto these:
+	/// an IOException becomes the cause of error 2, unless it only carries an SQLException
+	/// out of a stream method, in which case that SQLException is reported itself.
 	/// </summary>
 	public class DBError : java.lang.Object
 	{
@@ -39,6 +41,24 @@
 			return new java.sql.SQLException(DBError.findMessage(errNum, obj), DBError.ErrorToSQLState(errNum), 17000 + errNum);
 		}
 
+		/// <summary>Error errNum with the I/O failure behind it kept as the cause.</summary>
+		public static java.sql.SQLException newSqlException(int errNum, object obj, java.io.IOException cause)
+		{
+			return new java.sql.SQLException(DBError.findMessage(errNum, obj), DBError.ErrorToSQLState(errNum), 17000 + errNum, cause);
+		}
+
+		/// <summary>
+		/// An I/O failure as error 2, its message appended and the failure kept as the cause.
+		/// One that only carries an SQLException (see SQLToIOException) gives that exception back as it was.
+		/// </summary>
+		public static java.sql.SQLException newSqlException(java.io.IOException ex)
+		{
+			java.sql.SQLException carried = DBError.carriedSqlException(ex);
+			if (carried != null)
+				return carried;
+			return DBError.newSqlException(ERR_IO_EXCEPTION, ex.getMessage(), ex);
+		}
+
 		public static java.sql.SQLWarning newSqlWarning(string message, string sqlState, int vendorCode)
 		{
 			return new java.sql.SQLWarning(message, sqlState, vendorCode);
@@ -62,11 +82,14 @@
 			throw new java.sql.SQLException(message, sqlState, vendorCode);
 		}
 
-		/// <summary>An I/O failure as error 2, its message appended.</summary>
+		/// <summary>
+		/// Raises an I/O failure as newSqlException(IOException) reports it: error 2 with the
+		/// failure as its cause, or the SQLException that the failure only carries.
+		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static void throwSqlException(java.io.IOException ex)
 		{
-			throw DBError.newSqlException(ERR_IO_EXCEPTION, ex.getMessage());
+			throw DBError.newSqlException(ex);
 		}
 
 		/// <summary>A caught SQLException rethrown, or (when null) error errNum raised.</summary>
@@ -99,7 +122,7 @@
 				throw DBError.newSqlException(errNum, obj);
 		}
 
-		/// <summary>An I/O failure as error 2, as throwSqlException(IOException).</summary>
+		/// <summary>An I/O failure raised in the same way as by throwSqlException(IOException).</summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static void check_error(java.io.IOException ex)
 		{
@@ -112,7 +135,23 @@
 			throw DBError.newSqlException(23, null);
 		}
 
-		/// <summary>An SQLException as the IOException a stream method may throw, the cause kept.</summary>
+		/// <summary>
+		/// The SQLException that an IOException made by SQLToIOException carries, or null.
+		/// An IOException with a text of its own is a failure in its own right, whatever its cause.
+		/// </summary>
+		private static java.sql.SQLException carriedSqlException(java.io.IOException ex)
+		{
+			java.sql.SQLException cause = ex.getCause() as java.sql.SQLException;
+			if (cause != null && ex.getMessage() == cause.getMessage())
+				return cause;
+			return null;
+		}
+
+		/// <summary>
+		/// An SQLException as the IOException a stream method may throw, the cause kept.
+		/// The message must stay that of the SQLException: newSqlException(IOException) knows
+		/// the carrier by it and gives the SQLException back.
+		/// </summary>
 		public static java.io.IOException SQLToIOException(java.sql.SQLException ex)
 		{
 			return new java.io.IOException(ex.getMessage(), ex);
